The signal generator's variable dialog misdescribes a variable that is not there. When the bound environment or system variable fails both the existence and the validity check, the user sees the invalid-variable message, although the real problem is that the variable cannot be found. The dialog also asks for an init value when no variable is bound or the bound one is missing. A missing variable should be reported as not found, for both kinds, and the init value box should be empty whenever there is no such variable, so users know what to repair.

Both check methods begin by clearing the error text on mTxtBoxVarName and then run two independent tests. The first sets the not-found message if the variable does not exist, the second sets the invalid-variable message if it is not valid. ErrorProvider keeps a single text per control, so when both tests fail the second call replaces the first. The comment in CheckEnvVariable even describes this result. A name that does not exist can hardly pass a validity test, so the not-found message is probably almost never seen, which defeats the point of having it.

The two messages call for different repairs. Not found suggests a renamed variable or a database that is no longer loaded; invalid suggests a variable that is present but unsuitable for the generator. Existence is the more basic question, and validity only makes sense once it has been answered with yes. So I make the validity test the else branch of the existence test, in the environment variable method and in the system variable method alike. Swapping the two tests would also let the not-found text win, but it would still compute a verdict that is then thrown away, and the order would again carry a hidden meaning. Joining both texts in one tooltip would only tell the user something that follows from the first half.

Take an environment variable called EngSpeed that has been removed, and assume both adapter queries return false for it. Under the present lines the provider first receives ValidationEnvVarNotFound and then ValidationInvalidEnvVar, and the icon shows the latter. Under the new lines it receives ValidationEnvVarNotFound and the validity query is not made. If EngSpeed exists but is not valid, the first condition is false and ValidationInvalidEnvVar is set, exactly as today. If it exists and is valid, the text stays empty in both versions.

The init value has the same blind spot. UpdateInitValue takes whatever stands in the name box and passes it straight to GetEnvironmentVariableInitValue or GetSystemVariableInitValue. DisplayVariableInfo skips validation for an empty name but still calls UpdateInitValue, so an unbound generator leads to a lookup for an empty string. What those lookups return for an unknown name is up to the adapter and the communicator and still has to be checked, but no answer they could give would be a meaningful init value next to a not-found icon.

I therefore let UpdateInitValue start from an empty string and fetch a value only when the name is not empty and the source chosen by IsEnvVar confirms that the variable exists. With an empty name, the present code calls the system or environment lookup with that empty name and shows whatever comes back; the new code makes no query and leaves the box empty. For an existing variable the same lookup runs with the same name and its result lands in the same box. Assigning the box at the end in every case matters, because a value from a previously shown variable must not linger.

I considered having the check methods return their verdict and passing it on to UpdateInitValue. That saves one existence query, but it ties the init value to whoever ran a check beforehand, and for an empty name no check runs at all. Reading the state from the name box and IsEnvVar, as the method already does, keeps it correct wherever it is called. The extra query is probably negligible in a dialog that reacts to single clicks. An existing but invalid variable keeps its init value, since that may help the user see what is wrong with it.

Besides the one in CheckEnvVariable, two comments would otherwise become false: the one in DisplayVariableInfo saying that the empty name is looked up, and the summary on mTxtBoxInitValue, which knows only the two sources. Both need to mention the empty case. The command that opens the dialog constructs it with a generator, symbol information, communicator and adapter and disposes it afterwards; nothing in that use has to change.

A test should pin down, for each variable kind, that a name failing both checks yields the not-found text and an empty init value, and that an existing invalid one yields the invalid text with its init value still shown. An unbound generator should give no error text, an empty box and no init value lookup. It is also worth moving from an existing variable to a missing one, to prove that the earlier init value disappears.

@@ -144,7 +144,7 @@
             this.mChkBoxAutomatic.Checked = this.Generator.AutomaticStart;
 
             // An empty or null name means no variable is bound yet, so validation is skipped and
-            // no error icon appears. UpdateInitValue still runs, and it looks up the empty name.
+            // no error icon appears. UpdateInitValue still runs, and it empties the init value box.
             if (!String.IsNullOrEmpty(name))
             {
                 if (this.IsEnvVar)
@@ -165,16 +165,15 @@
         /// </summary>
         private void CheckEnvVariable()
         {
-            // Clearing first removes any message left from an earlier check. Because ErrorProvider
-            // keeps one text per control and the checks run in this order, a variable that fails
-            // both ends up showing the invalid-variable message, not the not-found one.
+            // Clearing first removes any message left from an earlier check. ErrorProvider keeps
+            // only one text per control, so a missing variable is reported as not found, and
+            // validity is checked only for a variable that exists.
             this.mErrorProvider.SetError(this.mTxtBoxVarName, String.Empty);
             if (!this.Adapter.DoesEnvironmentVariableExist(this.mTxtBoxVarName.Text))
             {
                 this.mErrorProvider.SetError(this.mTxtBoxVarName, Properties.Resources.ValidationEnvVarNotFound);
             }
-
-            if (!this.Adapter.IsValidEnvironmentVariable(this.mTxtBoxVarName.Text))
+            else if (!this.Adapter.IsValidEnvironmentVariable(this.mTxtBoxVarName.Text))
             {
                 this.mErrorProvider.SetError(this.mTxtBoxVarName, Properties.Resources.ValidationInvalidEnvVar);
             }
@@ -192,8 +191,7 @@
             {
                 this.mErrorProvider.SetError(this.mTxtBoxVarName, Properties.Resources.ValidationSysVarNotFound);
             }
-
-            if (!this.Communicator.IsValidSystemVariable(this.mTxtBoxVarName.Text))
+            else if (!this.Communicator.IsValidSystemVariable(this.mTxtBoxVarName.Text))
             {
                 this.mErrorProvider.SetError(this.mTxtBoxVarName, Properties.Resources.ValidationInvalidSysVar);
             }
@@ -207,14 +205,25 @@
             // The name comes from the text box rather than a parameter, so callers must set
             // mTxtBoxVarName and IsEnvVar before calling this.
             string name = this.mTxtBoxVarName.Text;
-            if (this.IsEnvVar)
-            {
-                this.mTxtBoxInitValue.Text = this.Adapter.GetEnvironmentVariableInitValue(name);
-            }
-            else
-            {
-                this.mTxtBoxInitValue.Text = this.Communicator.GetSystemVariableInitValue(name);
-            }
+            // Without a bound variable, or with one that does not exist, there is no init value to
+            // show. The box is then emptied, so no value of an earlier variable remains in it.
+            string initValue = String.Empty;
+            if (!String.IsNullOrEmpty(name))
+            {
+                if (this.IsEnvVar)
+                {
+                    if (this.Adapter.DoesEnvironmentVariableExist(name))
+                    {
+                        initValue = this.Adapter.GetEnvironmentVariableInitValue(name);
+                    }
+                }
+                else if (this.Communicator.DoesSystemVariableExist(name))
+                {
+                    initValue = this.Communicator.GetSystemVariableInitValue(name);
+                }
+            }
+
+            this.mTxtBoxInitValue.Text = initValue;
         }
 
         #endregion
@@ -614,7 +623,7 @@
         private ErrorProvider mErrorProvider;
         /// <summary>
         /// Read-only; UpdateInitValue fills it from the adapter or the communicator depending on
-        /// IsEnvVar.
+        /// IsEnvVar, and empties it when no variable is bound or the bound one does not exist.
         /// </summary>
         private TextBox mTxtBoxInitValue;
         private Label mLblInitValue;
